The default zoom setting and the stream bitrate are typed as text, but both are understood only as bare whole numbers. Typing "125%" for the zoom does nothing, and a bitrate of "4500 kbps" or "4.5 Mbps" is silently not saved for the current platform when the user switches to another streaming service. Both are natural ways to write these values, and nothing says why they are ignored. Please accept a percent sign on the zoom, leaving the plain number in the setting, and kbps or Mbps on the bitrate saved at a service switch. Bare numbers must behave as they do today.

Two hooks turn free text into a number, and both do it with a bare `int.TryParse`. `OnSettingsDefaultZoomChanged` returns at once when the parse fails, and `OnSelectedStreamServiceNameChanged` skips `PersistStreamDestination` when `BitrateKbps` does not parse to something above zero. That is sensible for garbage, but it also treats a correct value with its unit attached as garbage.

The zoom case is the simpler one. With "125" the parse gives 125, `UiSettings.ClampZoom` is applied, and `SetPreviewZoom` runs if the result differs from `PreviewZoomPercent`. With "125%" the parse fails and the preview stays where it is. The user has typed exactly what the setting means and gets no reaction.

The bitrate case costs more, because the hook is saving the outgoing platform's value just before `LoadStreamDestinationForPlatform` brings in the next one. With "4500" the rate 4500 is stored for `_activeStreamPlatform`. With "4500 kbps" the condition is false, nothing is stored, and the load that follows probably replaces the text in the field, so the typed rate is lost without a word. "4.5 Mbps" goes the same way, although it is the same rate.

I want the plain path to stay first in both places. `int.TryParse` keeps deciding for every string it accepts today, including ones with surrounding spaces, and only text it rejects goes on to the unit reading. So "4500" still gives 4500, "0" and "-5" still parse and are still stopped by the `typedRate > 0` check, and no value that works now can change its meaning. Stripping letters and symbols from any input would be shorter, but it would turn "45oo" into 45 and store a wrong rate, so I accept only the named unit at the end of the text.

For the zoom I rewrite the setting rather than merely read past the percent sign. `SettingsDefaultZoom` is a string, and other code that saves or shows it probably expects digits; leaving "125%" there could move the same problem one step further along. Assigning "125" from inside the hook makes the generated property call the hook again, and this second pass takes the ordinary route through the clamp and `SetPreviewZoom`. The outer call then returns, so the zoom is applied once. The rewritten text keeps the number as typed, unclamped, which is also how a bare out-of-range number is treated by this hook.

That re-entry must not be able to loop. The assigned text never ends in a percent sign, so even if the second pass failed to parse it, the unit reading would refuse it too and the hook would return. Text such as "abc%" or a lone "%" fails on the number part, so nothing is assigned and the setting is left as it is, the same as now.

The bitrate needs no rewriting, since at this point the field is only read to save the old platform's rate. A kbps suffix takes a whole number in front of it. Mbps has to allow a fraction, because "4.5" is the usual way to write it, and the result is multiplied by 1000 and rounded to whole kbps. So "4.5 Mbps" gives 4500, "6 mbps" gives 6000, and case and spaces do not matter. Other code that reads `BitrateKbps`, for example when a stream starts, may still insist on digits; that has to be checked separately, and I keep this change to what the service switch saves.

The decimal mark deserves care. The activity messages are in Vietnamese, where a comma is the decimal mark, so "4,5 Mbps" should mean the same as "4.5 Mbps" whatever the system culture is. I turn a comma into a point and parse with the invariant culture, allowing a decimal point and nothing else. A sign is therefore refused, as is "1.2.3 Mbps". A comma in a kbps value is not accepted, so "4,500 kbps" is skipped rather than guessed at.

Very large Mbps values could overflow the conversion to `int`, so I compare against `int.MaxValue / 1000m` before multiplying and treat anything above it as unreadable. At the other end, "0.0001 Mbps" rounds to 0 and is stopped by the existing check for a positive rate, so a zero is never stored.

Tests should pin the equivalences and the refusals. For the zoom, "125%" and "125 %" should leave "125" in the setting and end at the same preview zoom as "125", while "abc%" changes nothing. For the bitrate, switching service with "4500", "4500 kbps", "4.5 Mbps" or "4,5 Mbps" should save 4500 for the platform being left, and "0 kbps", "-3 Mbps" and "fast" should save nothing. A check that the suppressed switch still does nothing is worth keeping beside them.

@@ -4,9 +4,11 @@
  * PropertyChanged for computed properties that depend on the changed one, so bindings re-read
  * them. Others pass the change on to an apply, schedule, filter or save method. A few guard the
  * work behind a flag or a parse check. Stream key, stream service and theme changes also copy
- * values between fields or persist the previous state before switching.
+ * values between fields or persist the previous state before switching. Typed zoom and bitrate
+ * text may carry its unit, which the small readers next to the stream service hook take off.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -278,9 +280,10 @@
         }
 
         // A typed bitrate is saved for _activeStreamPlatform, the platform still active at this
-        // point, before the new platform's destination is loaded. For example, "4500" is saved,
-        // while "0", a negative number or non-numeric text is skipped.
-        if (int.TryParse(BitrateKbps, out var typedRate) && typedRate > 0)
+        // point, before the new platform's destination is loaded. For example, "4500",
+        // "4500 kbps" and "4.5 Mbps" are all saved as 4500, while "0", a negative number or text
+        // that is not a bitrate is skipped.
+        if (TryReadTypedBitrateKbps(BitrateKbps, out var typedRate) && typedRate > 0)
         {
             PersistStreamDestination(_activeStreamPlatform, typedRate);
         }
@@ -288,6 +291,47 @@
         // The limits UI is refreshed after loading so it reflects the newly selected service.
         LoadStreamDestinationForPlatform(next.Platform);
         RefreshStreamServiceLimitsUi();
+    }
+
+    /// <summary>
+    /// Reads a typed bitrate as kbps. A bare whole number is already kbps, and a "kbps" or "Mbps"
+    /// suffix is accepted in any case. Mbps may have a fraction, with either a point or a comma.
+    /// </summary>
+    private static bool TryReadTypedBitrateKbps(string? text, out int kbps)
+    {
+        if (int.TryParse(text, out kbps) || TryReadNumberWithUnit(text, "kbps", out kbps))
+        {
+            return true;
+        }
+
+        // The upper bound keeps the conversion to whole kbps inside the int range.
+        if (!TryStripUnit(text, "Mbps", out var amount)
+            || !decimal.TryParse(amount.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var mbps)
+            || mbps > int.MaxValue / 1000m)
+        {
+            return false;
+        }
+
+        kbps = (int)decimal.Round(mbps * 1000m);
+        return true;
+    }
+
+    private static bool TryReadNumberWithUnit(string? text, string unit, out int number)
+    {
+        number = 0;
+        return TryStripUnit(text, unit, out var amount) && int.TryParse(amount, out number);
+    }
+
+    private static bool TryStripUnit(string? text, string unit, out string amount)
+    {
+        amount = (text ?? "").Trim();
+        if (!amount.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        amount = amount[..^unit.Length].TrimEnd();
+        return true;
     }
 
     partial void OnIgnoreStreamServiceRecommendationsChanged(bool value) => RefreshStreamServiceLimitsUi();
@@ -323,10 +367,17 @@
 
     partial void OnSettingsDefaultZoomChanged(string value)
     {
-        // Non-numeric zoom text is ignored. A parsed value is clamped by UiSettings.ClampZoom and
+        // Text that is not a zoom is ignored. A parsed value is clamped by UiSettings.ClampZoom and
         // applied only when it differs from the current preview zoom.
         if (!int.TryParse(value, out var parsed))
         {
+            // "125%" is rewritten to "125". The assignment runs this hook again with the plain
+            // number, and that call applies the zoom.
+            if (TryReadNumberWithUnit(value, "%", out parsed))
+            {
+                SettingsDefaultZoom = parsed.ToString(CultureInfo.InvariantCulture);
+            }
+
             return;
         }
 
